When these end-to-end tests fail, they say very little. A status check that misses reports only two numbers, such as "expected 401, got 200", and drops the response body that would explain why. A missing token line shows up as a bare null assertion. A server that never exits gives only "expected True". If serve fails to start, the exception shows only standard error, without its exit code or the output it printed before dying. Failures should carry the server's own answer and output, so a broken run can be diagnosed from the test log alone.

The tests drive the bridge as a child process and check its HTTP answers. Almost every status check is a plain `Assert.Equal(code, (int)response.StatusCode)`. When one fails, xUnit prints the two integers and nothing else. Yet the server puts its explanation in the body: the origin refusal names "browser requests", the bad GUID names the FormatException, and the render timeout carries an `error` field. A 500 in place of the expected 200 on `/info` hides the exception text that would say what went wrong. The body is only read after the status assertion has passed, so on a failure it is never seen.

I want one small helper that reads the body exactly once, asserts the status with a message holding that body, and returns the body for the checks that follow. The response stream can be read only once. So the helper has to be the single reader in each case. Where a test already parses the body, as for `/info`, the cells listing, the origin refusal and the bad id, that parse moves onto the string the helper returns instead of calling `Text` a second time. For `/info` under the current lines, a failure reads as "expected 200, actual 500". Under the new lines it reads as "expected HTTP 200 but got 500:" followed by the server's JSON error. The assertion is just as strict. Only its message grows.

The Host-header check is different: it accepts any non-200 status. The helper does not fit it, so it becomes an `Assert.True` on "not 200" with the body in the message. The condition is exactly the one `Assert.NotEqual(200, ...)` enforces today.

Startup failure is the other weak spot. When standard output closes before the listening line, the constructor throws with only `StandardError.ReadToEnd()`. The lines it already gathered in `Lines` are lost, even though they may hold the first half of the story. The exit code is lost as well. I want the exception to carry the exit code, everything read from standard output, and standard error. Order matters here. Reading standard error to the end blocks until the child closes it. If the child has closed stdout but is somehow still alive, that read would hang the test run. So I first wait a bounded time for exit, kill the process if it is still running, and only then drain standard error. The exit part reads "exit code N" when the wait succeeds and "killed after not exiting" otherwise. Killing also matters because the constructor throws. `Dispose` never runs for a half-built `Serve`, so without the kill a lingering child would outlive the test.

The second test has two bare assertions that I want to explain themselves. `Assert.NotNull(line)` becomes a check whose message lists every line serve printed up to and including the line saying it was listening. If the token line has changed wording, the test log then shows the actual wording. `Assert.True(s.Process.WaitForExit(20000))` gets a message saying that serve kept running 20 seconds after answering engine_unsafe. The 503 check goes through the helper, and the `error` field is parsed from its returned body.

I considered attaching messages to each existing `Assert.Equal` inline instead of adding a helper. xUnit's `Assert.Equal` has no message overload for integers, so each one would need to become an `Assert.True` with a hand-built string. The expected code would then appear twice per line. A single helper keeps the call sites short and the message format uniform.

Nothing loosens. Every status code asserted today is still asserted with the same value. The Host check keeps its "anything but 200" rule. The token length, the `taxYear` value, the Wages cell, the `FormatException` text and the exit code checks stay as they are. The only visible differences are richer failure messages and the cleanup of a child process that fails to start.

@@ -59,7 +59,16 @@
                     Lines.Add(line);
                     if (line.StartsWith("AtxBridge API listening on")) return;
                 }
-                throw new InvalidOperationException("serve did not start: " + Process.StandardError.ReadToEnd());
+                // Wait before draining standard error: a child that is still alive would keep it
+                // open and block the read; one that will not exit is killed, since Dispose never
+                // runs for a constructor that throws.
+                bool exited = Process.WaitForExit(10000);
+                if (!exited) { try { Process.Kill(); } catch { } }
+                string stderr = Process.StandardError.ReadToEnd();
+                throw new InvalidOperationException("serve did not start ("
+                    + (exited ? "exit code " + Process.ExitCode : "killed after not exiting") + ")"
+                    + "\nstandard output:\n" + string.Join("\n", Lines)
+                    + "\nstandard error:\n" + stderr);
             }
 
             /// <summary>
@@ -93,32 +102,40 @@
 
         private static string Text(HttpWebResponse r) { using (var sr = new StreamReader(r.GetResponseStream())) return sr.ReadToEnd(); }
 
+        /// <summary>
+        /// Reads the body once and asserts the status, putting the body into the failure message
+        /// so a wrong status shows what the server answered; returns the body for further checks.
+        /// </summary>
+        private static string Expect(int status, HttpWebResponse r)
+        {
+            string body = Text(r);
+            Assert.True((int)r.StatusCode == status, "expected HTTP " + status + " but got " + (int)r.StatusCode + ": " + body);
+            return body;
+        }
+
         [Fact]
         public void TokenOriginAndHostRulesThenRoutes()
         {
             using (var s = new Serve(_server, new Dictionary<string, string> { { HttpApi.TokenEnvVar, Token } }))
             {
                 Assert.DoesNotContain(s.Lines, l => l.Contains("API token"));
-                Assert.Equal(401, (int)Send(s, "GET", "/info", null).StatusCode);
-                Assert.Equal(401, (int)Send(s, "GET", "/info", "wrong-token-0123456789abcdef0123456789").StatusCode);
+                Expect(401, Send(s, "GET", "/info", null));
+                Expect(401, Send(s, "GET", "/info", "wrong-token-0123456789abcdef0123456789"));
                 // The correct token is still refused once an Origin header is present.
                 var origin = Send(s, "GET", "/info", Token, null, r => r.Headers["Origin"] = "http://evil.example");
-                Assert.Equal(401, (int)origin.StatusCode);
-                Assert.Contains("browser requests", Text(origin));
+                Assert.Contains("browser requests", Expect(401, origin));
                 // A Host header naming another host must not succeed; any non-200 status passes.
-                Assert.NotEqual(200, (int)Send(s, "GET", "/info", Token, null, r => r.Host = "evil.example:" + s.Port).StatusCode);
+                var host = Send(s, "GET", "/info", Token, null, r => r.Host = "evil.example:" + s.Port);
+                Assert.True((int)host.StatusCode != 200, "a foreign Host header was answered with 200: " + Text(host));
 
                 var info = Send(s, "GET", "/info", Token);
-                Assert.Equal(200, (int)info.StatusCode);
-                Assert.Equal(2022, (int)JObject.Parse(Text(info))["taxYear"]);
+                Assert.Equal(2022, (int)JObject.Parse(Expect(200, info))["taxYear"]);
                 var cells = Send(s, "GET", "/forms/_1040/cells?filter=Wag", Token);
-                Assert.Equal(200, (int)cells.StatusCode);
-                Assert.Contains(JArray.Parse(Text(cells)), c => (string)c["name"] == "Wages");
-                Assert.Equal(404, (int)Send(s, "GET", "/nothing", Token).StatusCode);
+                Assert.Contains(JArray.Parse(Expect(200, cells)), c => (string)c["name"] == "Wages");
+                Expect(404, Send(s, "GET", "/nothing", Token));
                 // An id that is not a GUID surfaces as a 500 whose body names the FormatException.
                 var bad = Send(s, "GET", "/returns/not-a-guid/state", Token);
-                Assert.Equal(500, (int)bad.StatusCode);
-                Assert.Contains("FormatException", Text(bad));
+                Assert.Contains("FormatException", Expect(500, bad));
             }
         }
 
@@ -131,15 +148,14 @@
                 // The short token is not used; serve prints a generated one as the last
                 // space-separated word of this line.
                 string line = s.Lines.Find(l => l.StartsWith("AtxBridge API token"));
-                Assert.NotNull(line);
+                Assert.True(line != null, "no generated token line before the listening line:\n" + string.Join("\n", s.Lines));
                 string token = line.Substring(line.LastIndexOf(' ') + 1);
                 Assert.Equal(64, token.Length);
                 var r = Send(s, "GET", "/forms/_1040/sheets/Page1/render", token);
-                Assert.Equal(503, (int)r.StatusCode);
-                Assert.Equal("engine_unsafe", (string)JObject.Parse(Text(r))["error"]);
+                Assert.Equal("engine_unsafe", (string)JObject.Parse(Expect(503, r))["error"]);
                 // The server exits on its own after answering 503; the 20-second wait bounds the
                 // test if it does not.
-                Assert.True(s.Process.WaitForExit(20000));
+                Assert.True(s.Process.WaitForExit(20000), "serve kept running 20 seconds after answering engine_unsafe");
                 Assert.Equal(HttpApi.ExitEngineUnsafe, s.Process.ExitCode);
             }
         }
